The poison pot's green light is either fully on or not set up at all. When the pot goes inactive the light stops at full brightness, when it turns active again it starts at full brightness, and a burst has no effect of its own on the light. We want the glow to feel like poison: breathing gently while active, fading in and out when the state changes, flaring briefly when a lit pot is picked up or shatters, then dying away after the burst. Pots that first appear should show their proper light immediately, without a fade. Players read danger from this light, so it should follow what the pot does.

The light in BeforeRender hangs on one comparison, State against PoisonPotState.Active. While it holds, every frame writes the same Color of (0.2, 0.7, 0.35) and the same Radius of 20; when it stops holding, the block is skipped. There is no value anywhere that remembers how bright the pot was a frame ago, so a gradual change has nothing to work from. That missing memory is the real cause, more than the constants themselves.

The burst has the same gap. Explode sets Exploded and throws the debris, but the light never looks at that flag. The header says the pot shatters both on the server's Exploded state and on a kill. In the first case the state is no longer Active and the light block is skipped at once. In the second nothing in Explode touches State, so a killed pot probably keeps its full light for as long as it is still drawn.

I want the controller to hold a small amount of light state: a glow level between zero and one, a short-lived surge on top of it, and a clock for the pulse. Update advances them and BeforeRender only reads them. That split matters because rendering may not run exactly once per update, and a fade that advances while drawing would then change speed with it.

One alternative the code suggests is to tie the fade to the animation state machine, since it already moves between inactive and active. I decide against that. The machine takes its own step from Entity.Fdt, and I see nothing in its use here that offers a progress value to read. It also has no notion of a burst. Keeping the glow beside it leaves the animation exactly as it is driven now.

For the time step I take the elapsed seconds from gameTime, which Update already receives. Entity.Fdt is probably a frame delta too, but its unit has to be checked, whereas TotalSeconds says what it is. The speeds can then be written per second: the glow rises at 2 and falls at 2.5, so a full fade in takes half a second and a full fade out 0.4 seconds.

The target of the glow is one only while the state is Active and the pot has not burst, otherwise zero. Including Exploded is what makes the killed pot fade as well, because there State may still say Active. It also gives that public flag a second meaning, so its summary comment has to say so. Explode itself keeps its early return, so a second call cannot start another flare.

The surge is a multiplier, not an added amount. If I added it, picking up an inactive pot would light it up for a moment, which tells the player something false. Multiplied by a glow of zero it yields nothing, so pick_up_pot on a dark pot still plays its sound and shows no light. An inactive pot that shatters likewise gives no flash, which fits a pot that was not glowing beforehand.

I choose the flare sizes from the colour. The brightest channel is green at 0.7, and a burst surge of 0.4 brings it to 0.98 at most, so no channel passes one and the tint does not shift through clipping. The pick-up surge is half of that. The radius grows by the same factor, reaching 28 at the start of a burst and returning to 20 as the surge runs out. A new surge takes the larger of the old and new values, so a burst soon after a pick-up does not stack past that limit.

The pulse only ever dims. It starts at full strength and dips by 12 percent halfway through a three second period, so an active pot peaks at exactly today's colour and never sits above it without a surge. Pots that appear together will breathe together; I accept that, since a random phase would start some of them dimmer than they are today for no gain in meaning.

First appearance needs care. EntityInitialize sets the state to Active, and the server's real state probably arrives afterwards. If the glow simply started at one, a pot that is inactive on the server would come into view fading out. So the first update snaps the glow straight to its target and only later updates move it gradually. Starting the field at one keeps a render before that first update lit, as the current condition would have it.

Take an active pot that turns inactive at the peak of its pulse. Under the present condition the colour is (0.2, 0.7, 0.35) in one frame and the block is skipped in the next. With the new state, 0.2 seconds later the glow is 0.5, so before the small pulse dip the colour is (0.1, 0.35, 0.175), and by 0.4 seconds the strength is zero and the block is skipped as before. If the pot turns active again halfway, it climbs from 0.5 instead of jumping.

Now take a lit pot that the server declares exploded, again at the peak. Today that state fails the comparison, so the light is not set up from that moment. Under the new rules the first frame has strength 1.4, giving a green of 0.98 and a radius of 28. After 0.2 seconds the glow is 0.5 and the surge 0.2, so the strength is 0.6 with a radius of 24, and both reach zero at 0.4 seconds. A killed pot goes through the same numbers, but the entity is probably removed quickly, so much of that fade may never be seen there.

The step helper clamps onto its target, so a long frame cannot overshoot below zero, and the strength becomes exactly zero instead of hovering near it. That makes the check for a positive strength a reliable end. Whether the light flag in MaskRef is cleared between frames still has to be checked. If it is not, the last values written are now those of an almost dark light, which is kinder than leaving a full one behind. Colour and radius are written afresh every frame, so nothing accumulates across frames.

A test should pin down the sequence more than the exact tuning: the first update snaps in both states, a switch to inactive gives a strictly falling strength that ends at zero, a pick-up while inactive stays dark, and a burst starts above the normal strength and then ends dark even when State remains Active. It is also worth checking that one very long step lands on the target, and that an idle active pot never exceeds the colour and radius it has now.

@@ -1,6 +1,7 @@
 /*
- * Drives the client side of the poison pot. State picks the active or inactive animation and a
- * green light, and the pot shatters into debris when the server sends the Exploded state or when
+ * Drives the client side of the poison pot. State picks the active or inactive animation and
+ * whether the green glow fades in or out. The glow pulses while active and flares on pick up and
+ * on the burst. The pot shatters into debris when the server sends the Exploded state or when
  * it is killed. Both routes go through Explode, which the Exploded flag limits to a single burst.
  * The sound on removal plays only for kills.
  */
@@ -25,15 +26,39 @@
 public class PoisonPotController : AbstractController
 {
     private static readonly SpriteSheet PartsSheet = Content.SpriteSheet( "media/particles/debris/exploded_fire_pot", 16, 16 );
+    private static readonly Vector3 GlowColor = new Vector3( 0.2f, 0.7f, 0.35f );
+    private const float GlowRadius = 20f;
+
+    // Fade speeds are per second, on a glow that runs from 0 to 1.
+    private const float GlowFadeInSpeed = 2f;
+    private const float GlowFadeOutSpeed = 2.5f;
+    private const float SurgeFadeSpeed = 1f;
+
+    // The pulse dims the glow by at most this share, once per period in seconds.
+    private const float PulseDepth = 0.12f;
+    private const float PulsePeriod = 3f;
+
+    // A surge of 0.4 keeps the strongest colour channel just below 1.
+    private const float PickUpSurge = 0.2f;
+    private const float BurstSurge = 0.4f;
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
+    private float _glow;
+    private bool _glowSettled;
+    private float _surge;
+    private float _pulseTime;
     /// <summary>
-    /// Guard flag set by Explode: once it is true, later Explode calls return at once.
+    /// Guard flag set by Explode: once it is true, later Explode calls return at once and the
+    /// glow fades out whatever State says.
     /// </summary>
     public bool Exploded;
 
     public override void EntityInitialize()
     {
         State = ( int )PoisonPotState.Active;
+
+        // Lit from the start. The first update snaps this to the state known by then.
+        _glow = 1f;
 
         // Without poison_pot spac data, initialization throws, so the other methods can rely on
         // the state machine existing.
@@ -65,10 +90,17 @@
     public override void OnAttached( EntityWrapper carrierEntity )
     {
         Entity.EmitSoundOneShot( "event:/player/interact/pick_up_pot" );
+        AddSurge( PickUpSurge );
 
         base.OnAttached( carrierEntity );
     }
 
+    // Surges do not stack, the stronger one wins.
+    private void AddSurge( float amount )
+    {
+        _surge = MathF.Max( _surge, amount );
+    }
+
     private void Explode( DamageResult damageResult )
     {
         if ( Exploded )
@@ -77,6 +109,7 @@
         }
 
         Exploded = true;
+        AddSurge( BurstSurge );
 
         // OnServerSetState passes null here, and OnKilled passes the kill's damage result.
         DeathHelper.SyncExplodeAsParts( Entity, damageResult, 30f, 130f, 170f, PartsSheet, 8, new Vector3( 0f, 5f, 0f ), true );
@@ -102,22 +135,59 @@
     public override void Update( GameTime gameTime )
     {
         _animationStateMachine.Update( Entity, Entity.Fdt );
+        UpdateGlow( ( float )gameTime.ElapsedGameTime.TotalSeconds );
 
         base.Update( gameTime );
     }
 
+    private void UpdateGlow( float seconds )
+    {
+        // A killed pot can still be Active, so the burst has to be checked as well.
+        var target = State == ( int )PoisonPotState.Active && !Exploded ? 1f : 0f;
+
+        if ( _glowSettled )
+        {
+            var speed = target > _glow ? GlowFadeInSpeed : GlowFadeOutSpeed;
+            _glow = Approach( _glow, target, speed * seconds );
+        }
+        else
+        {
+            // A pot that has just appeared shows its proper light without a fade.
+            _glow = target;
+            _glowSettled = true;
+        }
+
+        _surge = Approach( _surge, 0f, SurgeFadeSpeed * seconds );
+        _pulseTime = ( _pulseTime + seconds ) % PulsePeriod;
+    }
+
+    // The surge multiplies the glow, so a pot that is dark stays dark.
+    private float GetGlowStrength()
+    {
+        var wave = 0.5f - 0.5f * MathF.Cos( 2f * MathF.PI * _pulseTime / PulsePeriod );
+
+        return _glow * ( 1f - PulseDepth * wave ) * ( 1f + _surge );
+    }
+
+    private static float Approach( float value, float target, float step )
+    {
+        return value < target ? MathF.Min( value + step, target ) : MathF.Max( value - step, target );
+    }
+
     public override void BeforeRender()
     {
         _animationStateMachine.Draw( Entity );
 
-        // The green light with radius 20 is set up only while Active.
-        if ( State == ( int )PoisonPotState.Active )
+        // The green light is set up only while some glow is left, so it outlasts Active by the fade.
+        var strength = GetGlowStrength();
+
+        if ( strength > 0f )
         {
             Entity.MaskRef.SetFlag( Component.LightSourceComponent );
             ref var lightSource = ref Entity.System.LightSourceComponent[Entity.Eid];
-            lightSource.Color = new Vector3( 0.2f, 0.7f, 0.35f );
+            lightSource.Color = GlowColor * strength;
             lightSource.Attenuation = new Vector3( 2.4f, 100f, 100f );
-            lightSource.Radius = 20f;
+            lightSource.Radius = GlowRadius * ( 1f + _surge );
             lightSource.Offset = new Vector3( 0f, 12f, 8f );
             lightSource.DrawEntityShadows = false;
             lightSource.DrawShadows = false;
